Away from Windows, the MIME lookup knows only a handful of binary formats. Plain text, HTML, XML, RTF, PostScript, WMF pictures and the common audio and video formats (WAV, AVI, AIFF, MIDI, AU, MPEG) all come back as "application/octet-stream", so code that picks a viewer or editor by type treats readable text as an opaque blob. Recognise these formats there too, under the names Windows uses. Text in UTF-8, or in UTF-16 with a byte order mark, should count as text. Data recognised today, other unknown binary data and empty data must keep their present answers, and Windows behaviour must not change.

FindMimeFromData has two halves. On Windows it hands the first 256 bytes at most to urlmon and returns whatever name comes back. Elsewhere it compares the data with the rows of Magics, returns the key of the row that matches, and falls through to "application/octet-stream" for everything else. The second half is the only one that needs work.

The table holds GIF, JPEG, PNG, BMP, two TIFF byte orders, PDF, ZIP, GZIP and the MZ executable header. Every row is a run of bytes that must stand at the very start of the data. That shape covers those formats well, but it rules out two groups: formats whose distinguishing bytes come later, and text, which has no signature at all.

The callers are a blob editor and a grid that ask for the type of a cell's contents. They probably choose a presentation from the answer, so on Mono a cell with an HTML page or a short note probably gets the treatment meant for unknown binary data. How each of them handles a name such as "text/xml" or "image/x-wmf" still has to be checked, though these are names they should already be prepared for from the Windows side.

Some of the missing formats fit the table as it stands. A placeable WMF file, MIDI, AU audio, PostScript and RTF each begin with fixed bytes, and MPEG needs two rows because a program stream and a bare video sequence start differently. I add these as plain rows. RTF and PostScript matter for a second reason: both are readable ASCII, so once text is recognised they would be reported as "text/plain" unless a signature catches them first. The table's comment should say so, because the dependency is not obvious.

WAV, AVI and AIFF are different. They begin with a container tag, "RIFF" or "FORM", then a four-byte length that varies, then the tag that tells the content apart at offset 8. Matching "RIFF" alone would lump sound and video together. I could give the table wildcard bytes, but that means rewriting every existing row for the sake of three formats. A small method that checks a tag at an offset says the same thing more plainly and leaves the working rows untouched.

As an example, take the twelve bytes of "RIFF", 24 00 00 00 and "WAVE". No row begins with 0x52, so today the answer is "application/octet-stream". With the container check, the tag at 0 matches, the tag at 8 is "WAVE", and the answer is "audio/wav". If the data stops after the length, the tag at 8 does not fit inside the array, the helper returns false, and the data moves on to the text check, where the zero bytes keep it an octet stream.

For text, the question is what counts. Accepting any byte above 0x7F would be generous to old single-byte code pages, but it would also turn a good deal of short binary data into text. I prefer a strict test: the beginning of the data must decode as UTF-8 without error and contain no control characters other than tab, line feed, form feed and carriage return. Legacy-encoded text with accented letters therefore mostly stays an octet stream, which is the answer it has now, so the cautious choice costs nothing compared with the present.

UTF-16 needs separate handling, because its Latin characters carry zero bytes that the control test would reject. With a byte order mark the encoding is known, so I pick the matching UnicodeEncoding with errors enabled. Without a mark I do not guess; such data with Latin letters contains zero bytes and remains an octet stream. The decoder leaves the mark in the output as U+FEFF, so it has to be trimmed before looking at how the text starts.

Only the first 256 bytes are examined, the same amount that urlmon is given. It makes sense to name that number once and use it in both halves, so that they cannot drift apart. The limit also keeps a large text blob from being decoded in full just to learn its type. The consequence is that a blob that is readable at first and turns binary after the sample is called text, which seems acceptable for sniffing.

The cut creates one trap. If byte 256 is the first half of a two-byte character, as when 255 ASCII letters are followed by C3 A9, a plain strict decode of the sample would fail and perfectly good text would be rejected. Using a Decoder and asking it to flush only when the sample is the whole data solves this: an incomplete character at the sample's edge is tolerated, while one at the true end of the data is still an error. The same rule covers a UTF-16 surrogate pair split by the limit.

Once the data is known to be text, the rest is simple. Leading white space is skipped, "<?xml" gives "text/xml", a "<!DOCTYPE html" or "<html" opening in any letter case gives "text/html", and everything else is "text/plain". An XHTML page with an XML declaration is reported as XML, which is defensible because that is how it introduces itself. The bytes of "\r\n<HTML>" give "application/octet-stream" today and "text/html" afterwards.

The order of the checks protects existing answers. Signatures come first, then containers, then text, and only then the octet-stream fallback. Data that matches a row today returns before any new code runs. That includes the odd case of a note beginning with "BM", which the two-byte bitmap row already claims; it stays "image/bmp", since changing it would be a separate decision. The bytes 1, 2, 3 decode without error but are control characters, so they remain an octet stream as the present test expects. The empty array still gives null.

The comments need care too. The class summary says the type is read from the leading bytes, which no longer describes how text is handled. The method summary promises null for unrecognised data, but that holds only for a urlmon failure; the other half answers "application/octet-stream". I want that sentence to state both outcomes, since a caller reading it would otherwise write the wrong check.

Tests that run away from Windows should pin down one sample for each new signature, the three container types, a RIFF header with unknown content, and text in UTF-8 and in both marked UTF-16 byte orders. The most valuable cases are at the boundaries: a two-byte character straddling position 256, the same character truncated at the real end of the data, and RTF staying distinct from plain text. Tests of exact names for the new types should be limited to this half, because on Windows the answer belongs to urlmon.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DordaTro.Common
@@ -10,11 +11,15 @@
 	/// Window timers, posted messages and MIME sniffing. On Windows these are the user32 and urlmon
 	/// calls; elsewhere (Mono on Linux) a Windows Forms timer delivers WM_TIMER (wParam = timer id)
 	/// to the control's WndProc, a posted message is delivered through BeginInvoke, and the MIME type
-	/// is read from the data's leading bytes.
+	/// is read from the signatures of the known formats or, for text, from the decoded beginning of
+	/// the data.
 	/// </summary>
 	public static class WinAPI
 	{
 		private const int WM_TIMER = 0x0113;
+
+		// The number of leading bytes that decide the MIME type, for urlmon and for the text check alike.
+		private const int MimeSampleSize = 256;
 
 		private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
@@ -93,7 +98,10 @@
 			wndProc.Invoke(control, new object[] { Message.Create(control.Handle, msg, wParam, lParam) });
 		}
 
-		/// <summary>The MIME type of the data (for example "image/gif"), or null when the data is empty or not recognised.</summary>
+		/// <summary>
+		/// The MIME type of the data (for example "image/gif" or "text/plain"), or null when the data is empty
+		/// or urlmon fails on it. Off Windows, data that is not recognised is "application/octet-stream".
+		/// </summary>
 		public static string FindMimeFromData(byte[] data)
 		{
 			if (data == null || data.Length == 0)
@@ -101,7 +109,7 @@
 			if (IsWindows)
 			{
 				IntPtr mime;
-				if (FindMimeFromDataWin32(IntPtr.Zero, null, data, Math.Min(data.Length, 256), null, 0, out mime, 0) != 0)
+				if (FindMimeFromDataWin32(IntPtr.Zero, null, data, Math.Min(data.Length, MimeSampleSize), null, 0, out mime, 0) != 0)
 					return null;
 				string result = Marshal.PtrToStringUni(mime);
 				Marshal.FreeCoTaskMem(mime);
@@ -117,22 +125,87 @@
 				if (i == magic.Value.Length)
 					return magic.Key;
 			}
-			return "application/octet-stream";
+			return SniffContainer(data) ?? SniffText(data) ?? "application/octet-stream";
+		}
+
+		/// <summary>The type of a chunked container (tag, length, then the content's tag at offset 8), or null when the data is none.</summary>
+		private static string SniffContainer(byte[] data)
+		{
+			if (HasTag(data, 0, "RIFF"))
+			{
+				if (HasTag(data, 8, "WAVE"))
+					return "audio/wav";
+				if (HasTag(data, 8, "AVI "))
+					return "video/avi";
+			}
+			if (HasTag(data, 0, "FORM") && (HasTag(data, 8, "AIFF") || HasTag(data, 8, "AIFC")))
+				return "audio/x-aiff";
+			return null;
+		}
+
+		private static bool HasTag(byte[] data, int offset, string tag)
+		{
+			if (data.Length < offset + tag.Length)
+				return false;
+			for (int i = 0; i < tag.Length; i++)
+				if (data[offset + i] != tag[i])
+					return false;
+			return true;
+		}
+
+		/// <summary>The type of UTF-8 text, or of UTF-16 text with a byte order mark; null when the data is not text.</summary>
+		private static string SniffText(byte[] data)
+		{
+			Encoding encoding = new UTF8Encoding(false, true);
+			if (HasTag(data, 0, "\u00FF\u00FE"))
+				encoding = new UnicodeEncoding(false, true, true);
+			else if (HasTag(data, 0, "\u00FE\u00FF"))
+				encoding = new UnicodeEncoding(true, true, true);
+			int count = Math.Min(data.Length, MimeSampleSize);
+			var chars = new char[encoding.GetMaxCharCount(count)];
+			int length;
+			try
+			{
+				// A character cut by the end of the sample is no error, one cut by the end of the data is.
+				length = encoding.GetDecoder().GetChars(data, 0, count, chars, 0, count == data.Length);
+			}
+			catch (DecoderFallbackException)
+			{
+				return null;
+			}
+			string text = new string(chars, 0, length).TrimStart('\uFEFF');
+			foreach (char c in text)
+				if (char.IsControl(c) && "\t\n\f\r".IndexOf(c) < 0)
+					return null;
+			text = text.TrimStart();
+			if (text.StartsWith("<?xml", StringComparison.Ordinal))
+				return "text/xml";
+			if (text.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase) || text.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+				return "text/html";
+			return "text/plain";
 		}
 
 		// Leading bytes of the formats that urlmon recognises, under the names urlmon gives them.
+		// PostScript and RTF must stand here: without a signature they would pass for plain text.
 		private static readonly KeyValuePair<string, byte[]>[] Magics =
 		{
 			new KeyValuePair<string, byte[]>("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
 			new KeyValuePair<string, byte[]>("image/pjpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
 			new KeyValuePair<string, byte[]>("image/x-png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
 			new KeyValuePair<string, byte[]>("image/bmp", new byte[] { 0x42, 0x4D }),
+			new KeyValuePair<string, byte[]>("image/x-wmf", new byte[] { 0xD7, 0xCD, 0xC6, 0x9A }),
 			new KeyValuePair<string, byte[]>("image/tiff", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
 			new KeyValuePair<string, byte[]>("image/tiff", new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
 			new KeyValuePair<string, byte[]>("application/pdf", new byte[] { 0x25, 0x50, 0x44, 0x46 }),
 			new KeyValuePair<string, byte[]>("application/x-zip-compressed", new byte[] { 0x50, 0x4B, 0x03, 0x04 }),
 			new KeyValuePair<string, byte[]>("application/x-gzip-compressed", new byte[] { 0x1F, 0x8B }),
 			new KeyValuePair<string, byte[]>("application/x-msdownload", new byte[] { 0x4D, 0x5A }),
+			new KeyValuePair<string, byte[]>("application/postscript", new byte[] { 0x25, 0x21, 0x50, 0x53 }),
+			new KeyValuePair<string, byte[]>("text/richtext", new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }),
+			new KeyValuePair<string, byte[]>("audio/mid", new byte[] { 0x4D, 0x54, 0x68, 0x64 }),
+			new KeyValuePair<string, byte[]>("audio/basic", new byte[] { 0x2E, 0x73, 0x6E, 0x64 }),
+			new KeyValuePair<string, byte[]>("video/mpeg", new byte[] { 0x00, 0x00, 0x01, 0xBA }),
+			new KeyValuePair<string, byte[]>("video/mpeg", new byte[] { 0x00, 0x00, 0x01, 0xB3 }),
 		};
 	}
 }
